Films can only be sorted through CompareTo, which compares product names and categories with the current culture's rules. The film list order therefore depends on the machine's language settings: a name starting with "Ä" sorts before "Zeta" on one machine and after it on another. Callers need a way to sort films in the same product/category/thickness order while choosing how names and categories are compared, for example culture-independent or ignoring case. Plain CompareTo and its existing order and exceptions must stay exactly as they are.

CompareTo currently casts its argument to Film and applies a three-step rule. If the product names compare equal, it orders by Thickness, returning 1, -1 or 0. Otherwise, if the categories compare equal, it orders by product name. Otherwise the category decides. Every text comparison is String.CompareTo, and the inline comment already points out that this is culture-sensitive. Nothing in the class lets a caller choose a different comparison, so any List<Film>.Sort() or Array.Sort over films inherits whatever culture the thread happens to run under.

That matters in this program because the GUI switches languages and the controller builds product lists per manufacturer and category. Take two films in the same category, "Äther" and "Zeta". Under an English current culture, "Äther".CompareTo("Zeta") is negative, so Äther comes first. Under a Swedish culture, Ä sorts after Z, so the order flips. A caller that wants a fixed order, or one that treats "clear" and "Clear" as the same product, has no option today except reimplementing the whole three-step rule.

What I want is a comparer that callers can pass to a sort. It follows exactly the same rule as CompareTo, but takes a StringComparison for the name and category comparisons. I will make it a nested public class, Film.SortComparer. It implements IComparer<Film> for typed lists and the non-generic System.Collections.IComparer for older APIs such as ArrayList.Sort. I will also expose one ready-made instance that uses StringComparison.InvariantCulture, because that is the case most callers will want: the same order on every machine, still linguistic rather than code-point order.

I considered two alternatives the code suggests. The first is a static, settable comparison mode that CompareTo itself would read. That would silently change the order of every existing sort in the program the moment anyone sets it, and it would make CompareTo's result depend on global state. The second is IComparable<Film> with an overload. That does not solve the choice of comparison at all. A comparer object keeps the choice explicit at the call site and leaves CompareTo's contract untouched.

To avoid duplicating the rule, I will move the body of CompareTo into a private static CompareFilms(Film first, Film second, StringComparison comparison). CompareTo then becomes a one-line call with StringComparison.CurrentCulture, and the comparer calls the same method with its own mode. I name it CompareFilms rather than Compare so that it does not collide with the comparer's public Compare methods. The thickness branch stays exactly as it is, with the same greater-than and less-than tests.

The text comparisons go through a small helper, CompareText. For StringComparison.CurrentCulture it calls left.CompareTo(right), the very call CompareTo makes today. For any other mode it calls String.Compare(left, right, comparison). Keeping the CurrentCulture path on String.CompareTo is deliberate. String.Compare with CurrentCulture would give the same ordering for non-null strings, but it tolerates a null left-hand value, while String.CompareTo on a null instance throws NullReferenceException. Routing the default through the original call means CompareTo behaves the same in every case, including failures.

Here is how CompareTo's observable behavior is preserved. The argument is still cast with (Film)otherObject, so a non-Film still throws InvalidCastException. A film whose ProductName is null still throws NullReferenceException on the left side. A null other film still throws when its ProductName is read. A null ProductName on the other film still makes String.CompareTo return 1, so the category branch is reached as before. The only difference is that the cast now happens once instead of up to three times, which nobody can observe.

For the comparer with a non-default mode, nulls behave as String.Compare defines them. A null name or category sorts before any non-null one, and two nulls are equal. That is reasonable for a comparer, and I will state it in the comparer's documentation so nobody expects an exception there. A null Film passed to the comparer still throws when its members are read, just as CompareTo would. I will not add special handling for that, because the task does not ask for it.

The comparer's constructor rejects StringComparison values that are not defined, throwing ArgumentOutOfRangeException. Otherwise an invalid value would only surface deep inside a sort, as an ArgumentException from String.Compare on the first comparison. That would be harder to trace back to where the comparer was built. A read-only Comparison property lets a caller see which mode a comparer uses.

The ignore-case modes have one consequence worth spelling out. With StringComparison.OrdinalIgnoreCase, films named "Clear" and "clear" compare equal on the first step. They then order by thickness, so 0.38 against 0.76 gives -1, whereas plain CompareTo would treat them as different products and order them by category and name. That is the intended meaning of choosing a case-insensitive comparer.

As a worked example, take Äther at 0.38 and Zeta at 0.76, both in the same category. With the invariant comparer, the names differ and the categories are equal, so the result is String.Compare("Äther", "Zeta", InvariantCulture), which is negative on every machine. With an Ordinal comparer, 'Ä' (U+00C4) is greater than 'Z' (U+005A), so the result is positive. With CompareTo, the result is whatever the thread's culture says, exactly as today. Two films both named "Clear" at 0.38 and 0.76 give -1 under every mode, because the thickness branch is shared.

Several comments have to follow. The file header should mention that a comparer with a chosen string comparison exists. The CompareTo summary must stay accurate: it still describes the cast, the examples and the culture rule, plus a pointer to the comparer. The inline remark about culture sensitivity moves to the helper, where the decision now lives. No new import is needed, because StringComparison, Enum and ArgumentOutOfRangeException are in System and IComparer<T> is in System.Collections.Generic, both already imported. The non-generic interface I name fully qualified, the way the class declaration already names System.IComparable.

A test should pin down several things. CompareTo and a comparer built with CurrentCulture agree on a mixed list. The invariant comparer puts "Äther" before "Zeta" even when the current culture is set to Swedish. An Ordinal comparer puts it after. OrdinalIgnoreCase sends "Clear" and "clear" to the thickness branch. The constructor throws for an out-of-range enum value such as (StringComparison)99. CompareTo with a non-Film argument still throws InvalidCastException.

@@ -2,7 +2,8 @@
  * Describes one film product: its manufacturer, product name, category, thickness, display color,
  * position and list of measurements. Films with the same product name sort by thickness; otherwise
  * films in the same category sort by product name, and the rest by category. Clone makes a shallow
- * copy.
+ * copy. Film.SortComparer applies the same order with a chosen string comparison instead of the
+ * current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private Color guicolor;
         private int manufacturerID;
 
+        /// <summary>
+        /// Sorts films like CompareTo, but compares names and categories with the invariant culture,
+        /// so the order is the same whatever the current culture is.
+        /// </summary>
+        public static readonly SortComparer InvariantCultureSort = new SortComparer(StringComparison.InvariantCulture);
+
         #region Accessors
         public int ManufacturerID
         {
@@ -128,19 +135,27 @@
         /// Casts the argument to Film, so any other type throws InvalidCastException. Example: two
         /// films with the same name compare by thickness, 4 against 6 giving -1, even if their
         /// categories differ. Films with different names but the same category compare by name;
-        /// otherwise the categories decide.
+        /// otherwise the categories decide. Names and categories compare with the current culture's
+        /// rules; use a SortComparer to choose another string comparison.
         /// </summary>
         public int CompareTo(object otherObject)
         {
-            // String CompareTo is culture-sensitive, so the sort order follows the current
-            // culture's rules.
-            if (this.ProductName.CompareTo(((Film)otherObject).ProductName) == 0)
-            {
-                if (this.Thickness > ((Film)otherObject).Thickness)
+            return CompareFilms(this, (Film)otherObject, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The sort rule shared by CompareTo and SortComparer: same name by thickness, same category
+        /// by name, otherwise by category.
+        /// </summary>
+        private static int CompareFilms(Film first, Film second, StringComparison comparison)
+        {
+            if (CompareText(first.ProductName, second.ProductName, comparison) == 0)
+            {
+                if (first.Thickness > second.Thickness)
                 {
                     return 1;
                 }
-                else if (this.Thickness < ((Film)otherObject).Thickness)
+                else if (first.Thickness < second.Thickness)
                 {
                     return -1;
                 }
@@ -149,13 +164,64 @@
                     return 0;
                 }
             }
-            else if (this.Category.CompareTo(((Film)otherObject).Category) == 0)
-            {
-                return this.ProductName.CompareTo(((Film)otherObject).ProductName);
+            else if (CompareText(first.Category, second.Category, comparison) == 0)
+            {
+                return CompareText(first.ProductName, second.ProductName, comparison);
             }
             else
             {
-                return this.Category.CompareTo(((Film)otherObject).Category);
+                return CompareText(first.Category, second.Category, comparison);
+            }
+        }
+
+        /// <summary>
+        /// CurrentCulture keeps using String CompareTo, which is culture-sensitive and throws for a
+        /// null left-hand text, exactly as CompareTo always did. Other comparisons use String.Compare,
+        /// where a null text sorts before any other.
+        /// </summary>
+        private static int CompareText(string left, string right, StringComparison comparison)
+        {
+            if (comparison == StringComparison.CurrentCulture)
+            {
+                return left.CompareTo(right);
+            }
+            return String.Compare(left, right, comparison);
+        }
+
+        /// <summary>
+        /// Orders films by the same rule as CompareTo, comparing product names and categories with
+        /// the given StringComparison. With an ignore-case comparison, names that differ only in case
+        /// count as the same product and sort by thickness. Null films throw as in CompareTo.
+        /// </summary>
+        public class SortComparer : IComparer<Film>, System.Collections.IComparer
+        {
+            private readonly StringComparison comparison;
+
+            public SortComparer(StringComparison comparison)
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                {
+                    throw new ArgumentOutOfRangeException("comparison");
+                }
+                this.comparison = comparison;
+            }
+
+            public StringComparison Comparison
+            {
+                get { return comparison; }
+            }
+
+            public int Compare(Film x, Film y)
+            {
+                return CompareFilms(x, y, comparison);
+            }
+
+            /// <summary>
+            /// Casts both arguments to Film, so any other type throws InvalidCastException.
+            /// </summary>
+            int System.Collections.IComparer.Compare(object x, object y)
+            {
+                return CompareFilms((Film)x, (Film)y, comparison);
             }
         }
     }
